When a new item's scene object arrives without an ItemView, `OnItemAdded` logs the error and retries once with a fresh object. The first, viewless object is never given back. A pooled object stays marked as in use, and an unpooled one stays in the scene. Each such retry leaks an object.

The rejected object should be released the same way a removed item's object is, but only after the retry has obtained its replacement. A retry that throws should also not leave retrying switched off for the rest of the session.

In `OnItemAdded`, the scene object comes from `LevelObjects.Factory.Instance`: `InstanceBullet` for bullets and `InstanceObject` for everything else. It is wrapped in a fresh `ItemUserData` and stored on `item.UserData`. Then the code looks for an `ItemView`. If there is none, it logs "OMG: " plus `objName`, dumps the pool info, and, when `m_bItemViewRetry` is false, sets the flag and calls itself once. The nested call builds a second object and overwrites `item.UserData`. Then the flag is cleared and the outer call returns.

The first object is lost at that point. Its only reference was `uobj` and the `ItemUserData` that the nested call just replaced. `OnItemRemoved` later releases only what `item.UserData` points at, which is the second object. So the first object is never returned to the pool with `SetNoUse` and never passed to `EntryPoint.AppEntry.DestroyGameObject`.

For a pooled object, the pool probably keeps counting it as busy indefinitely. The next `DumpPoolInfo` would then show the pool shrinking a little with every failed creation. For an unpooled object, a stray viewless `ForeignPlayer` or `Player_Module` stays in the scene.

The release logic already exists, inlined in `OnItemRemoved`, and it covers four cases:
- pooled with a view: detach, then `SetNoUse(viewComp.DestroyDelay)`;
- pooled without a view: `SetNoUse(0.0f)`;
- unpooled without a view: destroy at once;
- unpooled with a view: detach, then destroy after `DestroyDelay`.

I will move that body into a private method that takes the `UnityEngine.Transform`. `OnItemRemoved` will call it when it has user data with a non-null object, and then clear `item.UserData` exactly as it does today. The rejected object in `OnItemAdded` goes through the same method.

Writing a separate "drop the viewless object" branch would be shorter, since that object is known to lack an `ItemView`. But it would duplicate the pooled/unpooled decision. I would rather have one place that decides how a scene object made for an item is given back. The `GetComponent` calls inside are the same ones `OnItemRemoved` makes now, so removal behaves exactly as before.

The order of the release matters. If I released the viewless object before the nested call, a pooled object would be marked free with zero delay. The factory would then quite possibly hand that same viewless object straight back to the retry, and the retry would be useless. So I release it after the nested `OnItemAdded` returns. By then the retry holds its own object, which is already stored in `item.UserData`.

When the retry also gets a viewless object, its own nested branch sees `m_bItemViewRetry` set and does not retry or release. That second object stays in `item.UserData`, and `OnItemRemoved` frees it later. The outer call then frees the first one. Nothing is freed twice, and nothing referenced by the item is freed early.

The retry flag has a second weakness on the same path. It is set to true, the nested call runs, and only then is it set back to false. If the nested `OnItemAdded` throws (for example, the factory fails, or the second object's `GetComponent` hits a null transform), the flag stays true for the life of the `Game` asset, and no later item ever gets its retry. A `try`/`finally` around the nested call fixes that.

I deliberately release the first object only when the nested call returns normally, not in the `finally`. If the nested call threw before assigning `item.UserData`, the item would still point at the first object, and releasing it then would leave the item referring to something already back in the pool.

Here is an example. A foreign avatar is added, the factory first returns pooled object A without an `ItemView`, and then returns B with one.
- Today: B is attached and `OnConnectPlayer` fires from the nested call. A stays in use in the pool with nothing referring to it, and removing the item later returns only B.
- With the fix: the same happens with B, and after the nested call A goes through `SetNoUse(0.0f)`. When both A and B lack a view, the item keeps B, A is released at once, and `OnItemRemoved` later returns B.
- For a bullet whose record produces an unpooled viewless object, the first object is destroyed immediately through `DestroyGameObject`, instead of remaining in the scene.

Nothing else a caller sees changes. `OnConnectPlayer` is still raised only from a successful attach of a non-bullet. The death handler is still attached only to the owned avatar that got a view. `item.UserData` is still cleared on removal in every case.

I will update the comment above the `view == null` check and the doc on `m_bItemViewRetry` to state the release and the cleanup on exceptions. The four-case description moves onto the new method.

A test should use a factory stub that returns a viewless pooled object first and a proper one second. It should assert that the first object is back in the pool once `OnItemAdded` returns and that `item.UserData` refers to the second. A second test should make the nested creation throw, then add another item with a viewless first object and check that it still gets its retry.

@@ -186,7 +186,8 @@
         private int m_iLocalPlayerKillCount;
 
         /// <summary>
-        /// True while OnItemAdded retries an item whose object came without a view.
+        /// True while OnItemAdded retries an item whose object came without a view; it is cleared
+        /// again even when the retry throws, so a failed retry does not disable later ones.
         /// </summary>
         private bool m_bItemViewRetry;
 
@@ -274,18 +275,30 @@
             var view = uobj.gameObject.GetComponent<LevelObjects.ItemView>();
             // With no ItemView the object cannot follow the item, so the error is logged with the
             // pool state and OnItemAdded runs once more for a fresh object, which replaces
-            // item.UserData; the flag keeps that nested call from retrying again.
+            // item.UserData; the viewless object is then released, and the flag keeps that nested
+            // call from retrying again.
             if (view == null)
             {
                 UnityEngine.Debug.LogError("OMG: " + objName);
                 LevelObjects.Factory.Instance.DumpPoolInfo();
                 // One retry with a fresh object; when that has no view either, the item stays
-                // without one.
+                // without one and keeps that object until OnItemRemoved releases it.
                 if (!m_bItemViewRetry)
                 {
                     m_bItemViewRetry = true;
-                    this.OnItemAdded(game, item);
-                    m_bItemViewRetry = false;
+                    try
+                    {
+                        this.OnItemAdded(game, item);
+                    }
+                    finally
+                    {
+                        m_bItemViewRetry = false;
+                    }
+
+                    // The retry has stored its own object in item.UserData, so the viewless one
+                    // is given back only now; releasing it earlier could let the pool hand the
+                    // same object straight back to the retry.
+                    ReleaseItemObject(uobj);
                 }
                 return;
             }
@@ -308,44 +321,53 @@
         // Был удалён Item
         public void OnItemRemoved(NetGame game, MMO.Client.Unity.Item item)
         {
-            // Four cases: a pooled object with a view is detached and returned to the pool after
-            // the view's DestroyDelay; a pooled object without one is returned at once; an
-            // unpooled object is destroyed, after DestroyDelay if it has a view. Items without
-            // user data are only cleared.
+            // The item's scene object is released through ReleaseItemObject. Items without user
+            // data are only cleared.
             var uData = item.UserData as ItemUserData;
             if (uData!=null && uData.m_unityObject != null)
             {
-                Utils.ObjectInPool poolObj = uData.m_unityObject.GetComponent<Utils.ObjectInPool>();
-                LevelObjects.ItemView viewComp = uData.m_unityObject.GetComponent<LevelObjects.ItemView>();
-
-                if (poolObj != null)
-                {
-                    if (viewComp != null)
-                    {
-                        viewComp.AttachTo(null);
-                        poolObj.SetNoUse(viewComp.DestroyDelay);
-                    }
-                    else
-                    {
-                        poolObj.SetNoUse(0.0f);
-                    }
-                }
-                else
-                {
-                    if (viewComp == null)
-                    {
-                        EntryPoint.AppEntry.DestroyGameObject(uData.m_unityObject.gameObject);
-                    }
-                    else
-                    {
-                        viewComp.AttachTo(null);
-                        EntryPoint.AppEntry.DestroyGameObject(uData.m_unityObject.gameObject, viewComp.DestroyDelay);
-                    }
-                }
+                ReleaseItemObject(uData.m_unityObject);
             }
 
             // Cleared in every case, so a removed item no longer points at a scene object.
             item.UserData = null;
+        }
+
+        /// <summary>
+        /// Gives back a scene object made for an item. Four cases: a pooled object with a view is
+        /// detached and returned to the pool after the view's DestroyDelay; a pooled object
+        /// without one is returned at once; an unpooled object is destroyed, after DestroyDelay
+        /// if it has a view.
+        /// </summary>
+        private void ReleaseItemObject(UnityEngine.Transform uobj)
+        {
+            Utils.ObjectInPool poolObj = uobj.GetComponent<Utils.ObjectInPool>();
+            LevelObjects.ItemView viewComp = uobj.GetComponent<LevelObjects.ItemView>();
+
+            if (poolObj != null)
+            {
+                if (viewComp != null)
+                {
+                    viewComp.AttachTo(null);
+                    poolObj.SetNoUse(viewComp.DestroyDelay);
+                }
+                else
+                {
+                    poolObj.SetNoUse(0.0f);
+                }
+            }
+            else
+            {
+                if (viewComp == null)
+                {
+                    EntryPoint.AppEntry.DestroyGameObject(uobj.gameObject);
+                }
+                else
+                {
+                    viewComp.AttachTo(null);
+                    EntryPoint.AppEntry.DestroyGameObject(uobj.gameObject, viewComp.DestroyDelay);
+                }
+            }
         }
 
         public void ShowKillInfo(NetGame game, string killer, string target)
